The letter-only and digit-only keystroke filters each spell out the same accept-or-drop sequence: test the key, rewrite or pass it if it is wanted, otherwise refuse it. The "control key or already handled" test is also written out twice, once for refusing and once for the autocomplete lookup. Adding another filter today means copying that sequence again and keeping the copies in step. The filters should share one accept-or-drop path and one definition of which keys are never touched. Every filter must behave exactly as it does now for every key.

Two public filters, CapitalForceLettersOnly and NumberForce, have the same body shape. Each tests e.KeyChar against a condition. If the key passes, it either does something to it or returns at once. If it fails, the key goes to Drop with the caller's beep flag. CapitalForceLettersOnly accepts char.IsLetter and upper-cases through CapitalForce. NumberForce accepts digits, plus '.' when allowDecimalPoint is set, and leaves the key alone. Only the test and the optional rewrite differ. The branching and the hand-off to Drop are copied.

The second copy is smaller. Drop begins with char.IsControl(e.KeyChar) || e.Handled, and InStringKeyPressLookup begins with the same expression. Both mean the same thing: Backspace and similar keys always get through, and a key another rule has already settled is not touched. The comment above Drop states that rule, but the lookup repeats the expression without it. If someone later widens the rule, for example to let Tab through in some other way, they have to find both places.

I want one private step that takes the key event, the beep flag, an acceptance test and an optional rewrite. An accepted key gets the rewrite applied, if there is one, and otherwise is left alone. Any other key goes to Drop. CapitalForceLettersOnly then becomes a call with char.IsLetter and CapitalForce. NumberForce becomes a call with a lambda for digits or an allowed decimal point, and no rewrite. I also want the "leave it alone" test as a small private predicate with the comment attached. Drop and the lookup both call it.

For the rewrite I take an Action<KeyPressEventArgs> rather than a Func<char, char>. That lets CapitalForceLettersOnly keep passing CapitalForce itself, so the upper-casing still lives in exactly one method, as it does today. A char-to-char function would mean writing char.ToUpper a second time, which is the kind of copy I am trying to remove. Both delegate types come from System, which is already imported. The method group char.IsLetter resolves to its single-char overload when converted to Func<char, bool>, so no lambda is needed there.

I am not routing CapitalForce or LowerCaseForce through the new step. They never refuse anything, and each is a single assignment. Expressing them as "accept everything, rewrite" would add indirection without removing any duplication. I am also not folding InStringKeyPressLookup into the filter step. Its "accept" means finding a completion and setting Handled itself, and it never beeps, so it does not fit the accept-or-drop pattern. It only needs the shared pass-through test. ParseCommaDelimitedData has nothing to do with keystrokes and stays as it is.

Behaviour has to stay identical, and the order of checks matters for that. Today CapitalForceLettersOnly upper-cases an accepted letter even if e.Handled is already true, because the handled test lives only in Drop. The new step checks acceptance first and reaches Drop only on rejection, so a handled letter is still upper-cased. Likewise a rejected control key still reaches Drop and returns there without being marked handled. NumberForce's acceptance test reads the key once through the lambda, with the same condition as before, and allowDecimalPoint is captured from the call.

Some examples. NumberForce with '7', beep true and allowDecimalPoint false: the test passes and there is no rewrite, so the key stays '7' with Handled false, both now and after the change. With '.' and the same flags, the test fails. Drop sees a non-control, unhandled key, sets Handled to true and plays the beep, both now and after the change. CapitalForceLettersOnly with 'q': the test passes and CapitalForce turns it into 'Q'. With '\b' (Backspace), char.IsLetter fails and Drop is called. The pass-through test is true because Backspace is a control character, so it returns with Handled still false and no beep, the same as the present inline check.

The lookup's early return keeps its meaning exactly. The new predicate returns the same expression it replaces, and nothing else in that method changes. Its completion logic, with names searched before counters, the case-insensitive match and the selection of the completed tail, is untouched.

The header comment currently credits Drop alone with refusing keys and sparing control keys. I will reword it so it says the letter and digit filters share one accept-or-drop step. Drop does the refusing, and, like the lookup, it never touches control keys or keys already handled. The comment above Drop moves to the new predicate, since that is where the rule it describes now lives. Drop itself still says nothing about acceptance, because it never did.

A test should run every filter over a fixed table of keys and compare KeyChar and Handled before and after. The table should cover lower- and upper-case letters, digits, '.', a space, Backspace and a key arriving with Handled already true, with allowDecimalPoint both on and off. It should include a handled lowercase letter passed to CapitalForceLettersOnly and check that it still comes out upper-cased. For the lookup, a control key and a pre-handled key should leave the box text and selection unchanged.

@@ -1,7 +1,9 @@
 /*
  * Filters keystrokes for text boxes and parses one comma-separated line. The filters rewrite or
  * refuse the character in the KeyPressEventArgs: they force upper or lower case, or let through
- * only letters or only digits. Drop does the refusing, never blocks control keys, and can beep.
+ * only letters or only digits. The letter and digit filters share one accept-or-drop step; Drop
+ * does the refusing and can beep, and like the lookup it never touches control keys or keys that
+ * are already handled.
  * InStringKeyPressLookup autocompletes from two lists, and ParseCommaDelimitedData splits a line
  * at commas outside double quotes.
  */
@@ -28,27 +30,38 @@
 
         public static void CapitalForceLettersOnly(KeyPressEventArgs e, bool beep)
         {
-            if (char.IsLetter(e.KeyChar))
-            {
-                CapitalForce(e);
-                return;
-            }
-            Drop(e, beep);
+            Filter(e, beep, char.IsLetter, CapitalForce);
         }
 
         public static void NumberForce(KeyPressEventArgs e, bool beep, bool allowDecimalPoint)
         {
-            if (char.IsDigit(e.KeyChar) || (allowDecimalPoint && e.KeyChar == '.'))
+            Filter(e, beep, c => char.IsDigit(c) || (allowDecimalPoint && c == '.'), null);
+        }
+
+        // An accepted key is rewritten when a rewrite is given and otherwise let through as it is;
+        // any other key goes to Drop.
+        private static void Filter(KeyPressEventArgs e, bool beep, Func<char, bool> accept, Action<KeyPressEventArgs> rewrite)
+        {
+            if (accept(e.KeyChar))
             {
+                if (rewrite != null)
+                {
+                    rewrite(e);
+                }
                 return;
             }
             Drop(e, beep);
         }
 
         // Control keys such as Backspace always pass; a key another rule already handled is left alone.
+        private static bool IsPassThrough(KeyPressEventArgs e)
+        {
+            return char.IsControl(e.KeyChar) || e.Handled;
+        }
+
         private static void Drop(KeyPressEventArgs e, bool beep)
         {
-            if (char.IsControl(e.KeyChar) || e.Handled)
+            if (IsPassThrough(e))
             {
                 return;
             }
@@ -63,7 +76,7 @@
         // the completed part selected, so further typing replaces it.
         public static void InStringKeyPressLookup(KeyPressEventArgs e, TextBox box, List<string> names, List<string> counters)
         {
-            if (char.IsControl(e.KeyChar) || e.Handled)
+            if (IsPassThrough(e))
             {
                 return;
             }
